An IdentifyTwoFlagIntersectionAsAggregateFlag: directive that names the same flag more than once is accepted without complaint. If the aggregate flag is also one of the observed flags, the directive can never set anything new; if the two observed flags are the same, the aggregate just follows that single flag. Either is almost certainly a typing mistake, and today it quietly gives wrong diagnostics. Parsing such a directive should fail with an ArgumentException that states the source, the line number and which flag is repeated. Directives with three different flag names must parse as they do now.

The directive exists to express one thing: set an aggregate flag when two other flags are both set. The present parseDirective takes arguments 0, 1 and 2, turns each into a FlagName through FlagName.getFlagName, and hands the three results to the directive constructor with the source and line number. Nothing in between looks at how the three names relate to each other, so a line that repeats a name becomes a directive model just like a sensible one.

There are two ways for that to go wrong. Take the arguments A, A, B. The resulting directive says that A is set when A and B are both set, which can only hold once A is set already, so the directive contributes nothing. Take X, A, A instead. That says X is set when A and A are both set, so X is simply A under another name and the second condition the author meant to write is lost. In the first case a flag that should appear never does through this directive; in the second it appears too often. Neither leaves any trace at parse time.

The cause is a missing rule, not a wrong index. The positions are read correctly, and the comment above them is right that the order of the two observed flags does not matter. What is absent is the condition that makes the word intersection meaningful, namely that the three names differ. This parser is the right home for it because it is the one place that knows argument 0 has a different role from arguments 1 and 2. A general parser only knows that it has three strings, and some other directive may well have a legitimate reason to repeat a name.

I want the check in a small private method, checkDistinctFlags, called from parseDirective once the three FlagName values have been obtained and before the directive is built. That ordering is deliberate. If getFlagName refuses a name today, it still gets to do so first and with its own error, so a line that already fails keeps failing in the same way. Only lines that would have gone through to the constructor can meet the new check.

The method separates the two mistakes because the author has to fix them differently. If argument 0 equals argument 1 or argument 2, the text says that the aggregate flag is also an observed flag. Otherwise, if arguments 1 and 2 are equal, it says that the flag is observed twice. With X, X, X both conditions are true and the first one wins, which is enough: after correcting the aggregate name, the author is told about the other repetition on the next attempt.

Concretely, suppose the source is rules.txt and the line is 12. With the arguments A, A, B the present code returns a directive for A, A and B. With the check in place the call throws an ArgumentException whose text is "rules.txt:12: IdentifyTwoFlagIntersectionAsAggregateFlag: aggregate flag A is also an observed flag". With X, A, A the end of the text becomes "flag A is observed twice". With X, A, B no condition matches, the method returns, and the same constructor call as before receives the same five values.

I considered comparing the FlagName objects instead of the strings. That would depend on whether FlagName defines equality or hands out one shared instance per name, which would have to be confirmed first. Comparing the strings as written needs no such assumption. The limit is that names differing only in case count as different. That is probably right for flag names, but it should be checked that getFlagName does not fold case.

The other option would be to tolerate the repetition, for instance by treating X, A, A as a plain alias. I reject that because it keeps the mistake hidden, which is the whole complaint. As for the kind of failure, ArgumentException comes from the standard library and describes the situation accurately. Its text is plain English rather than a localizable message, since a new message key would need an entry in resources outside this parser. It still has to be checked how the code that drives the parsers treats an exception from parseDirective, so that the text reaches whoever wrote the directive.

For callers the surface stays put. The parser is created with no arguments and registered through addDirectiveParser, and that keeps working because no constructor is introduced and the signature of parseDirective does not move. The argument count remains 3. The documentation does need to follow: the class remarks should state the rule and the reason for it, the comments on the argument count and on the arguments parameter should say that the names differ, and parseDirective should document the exception it can now raise.

A test should pin down both sides. X, A, B and X, B, A must each still yield a directive. A, A, B and A, B, A must both be refused with the aggregate wording, so that the comparison against argument 2 is not forgotten, and X, A, A must be refused with the observed-twice wording. Each refusal should be checked for the source and line number, because those are what let an author find the faulty line in a long file.

@@ -27,6 +27,12 @@
 	///           
 	/// 
 	/// </summary>
+	/// <remarks> The three flag names must all be different. An aggregate flag
+	///           that is also observed could only be set once it is already
+	///           set, and observing one flag twice is no intersection: the
+	///           aggregate flag would simply follow that flag. A directive
+	///           that repeats a name is refused when it is parsed.
+	/// </remarks>
 	/// <seealso cref="IdentifyTwoFlagIntersectionAsAggregateFlagDirective">
 	/// </seealso>
 	/// <seealso cref="DirectiveParser">
@@ -35,7 +41,9 @@
 	{
 		
 		
-		/// <summary> Returns number of arguments this parser supports.</summary>
+		/// <summary> Returns number of arguments this parser supports: the
+		///           aggregate flag and two observed flags, all different.
+		/// </summary>
 		public override int getArgumentCount()
 		{
 			return 3;
@@ -52,6 +60,41 @@
 		{
 			// The help key describes the aggregate flag followed by two observed flags.
 			return new FormattedLocalizableMessage("Diagnos_Parsing_Expected_Syntax_Help_Message", new FormattedLocalizableMessage("Diagnos_Parsing_2Flags_Flag_Arguments_Syntax_Key", getDirectiveKeyword()));
+		}
+		
+		/// <summary> Refuse a directive that names the same flag more than once.
+		///           <p>
+		///           Names are compared exactly as they are written in the
+		///           directive.
+		/// 
+		/// </summary>
+		/// <param name="arguments">aggregate flag name followed by the two
+		///           observed flag names
+		/// </param>
+		/// <param name="source">source the directive was read from
+		/// </param>
+		/// <param name="lineNumber">line of the directive in the source
+		/// </param>
+		/// <exception cref="System.ArgumentException">if a flag name is repeated
+		/// </exception>
+		private void checkDistinctFlags(System.String[] arguments, System.String source, int lineNumber)
+		{
+			System.String problem = null;
+			if (arguments[0] == arguments[1] || arguments[0] == arguments[2])
+			{
+				// The aggregate flag would have to be set before it could be set.
+				problem = "aggregate flag " + arguments[0] + " is also an observed flag";
+			}
+			else if (arguments[1] == arguments[2])
+			{
+				// The aggregate flag would only mirror the one observed flag.
+				problem = "flag " + arguments[1] + " is observed twice";
+			}
+			
+			if (problem != null)
+			{
+				throw new System.ArgumentException(source + ":" + lineNumber + ": " + getDirectiveKeyword() + " " + problem);
+			}
 		}
 		
 		/// <summary> Parse the provided directive into a complete directive object
@@ -76,11 +119,17 @@
 		/// </param>
 		/// <param name="keyword">directive registered key
 		/// </param>
-		/// <param name="arguments">parsed arguments from keyword
+		/// <param name="arguments">parsed arguments from keyword: the aggregate
+		///           flag name, then the two observed flag names, all three
+		///           different
 		/// 
 		/// </param>
 		/// <returns> directive model.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">if the aggregate flag is
+		///           also an observed flag, or if the same flag is observed
+		///           twice
+		/// </exception>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
 			// Argument 0 is the aggregate flag that is set only when the flags in arguments 1 and
@@ -88,6 +137,10 @@
 			FlagName flagName = FlagName.getFlagName(arguments[0]);
 			FlagName flagName2 = FlagName.getFlagName(arguments[1]);
 			FlagName flagName3 = FlagName.getFlagName(arguments[2]);
+			
+			// A repeated name is a mistake in the directive, not an intersection of two flags.
+			checkDistinctFlags(arguments, source, lineNumber);
+			
 			return new IdentifyTwoFlagIntersectionAsAggregateFlagDirective(source, lineNumber, flagName, flagName2, flagName3);
 		}
 	}
